Parsing TLV data today only yields the outermost elements. When an element is a template, meaning a constructed tag whose value is itself a run of TLV elements, its contents come back as one opaque block of bytes. Anyone who needs a tag inside it has to know that the element is a template and parse it again, level by level.

We want to read TLV data as a tree that follows templates to their innermost elements, keeps order and repeated tags, and can be searched for a tag at any level. Existing parsing must keep returning exactly what it does now.

ParseTlvData creates a TlvCollection, walks the requested range and calls Add once for each completed structure, passing the tag and a copy of its value bytes. Nothing at that point asks what kind of tag it is. A template is therefore treated like a plain value: its tag goes into the collection and everything inside it stays a byte array. The format itself does say which elements are templates, through bit 0x20 of the first tag byte, but the file has masks only for the lower five tag bits, tag continuation, long-form lengths and the length itself.

A small input shows the gap. Take the bytes E1 07 5A 02 12 34 C1 01 01. Today the result is a single entry for tag E1 whose value is the seven bytes 5A 02 12 34 C1 01 01. Tags 5A and C1 are present in the data but absent from the result. A caller who wants C1 has to recognise E1 as a template and pass its value through the parser again, and must repeat that for any template inside it.

This is not a theoretical shape for the program. I know that a chip reader wraps a stream of response tags in a private E1 element by way of GetTlvBytes, so nested data is already produced on the writing side. The reading side should be able to take the same shape apart without each caller writing its own descent.

The simplest idea is to make ParseTlvData expand templates itself, but I reject it. Existing callers rely on getting only the outermost elements, and some of them may well expect the raw bytes of a template. Adding inner elements to the same TlvCollection would also raise the question of what its Add does with a repeated tag, which still has to be checked. Templates that repeat the same inner tag are ordinary, so the new result should not depend on that answer.

A flat list of every element at every level would avoid the duplicate question, but it loses the parent. If two sibling templates each contain the same tag, the caller wants to know which value belongs to which template. A tree keeps that. Each node carries its tag, its raw value and its children in encoded order. I keep the raw value on templates too, so nothing available today disappears when someone moves to the tree.

I do not want a second parser beside the first, because the two would drift apart on length handling. Instead the existing state machine becomes a private iterator, ReadTlvElements, that yields one tag and value pair per completed structure at a single level. ParseTlvData loops over it and adds each pair to the collection, while the tree builder loops over it and descends where a tag is a template. The iterator knows nothing about templates, which keeps the state machine almost untouched.

Turning the loop into an iterator changes when its code runs, so I check that this does not leak out. ParseTlvData consumes the sequence completely before it returns, so a parse failure still surfaces from that call. Because elements are added as they are read, the order of events is also the same: if Add objects to an early element, that still happens before a later malformed element is reached. A range of length zero still gives an empty collection. The private method is the only one with deferred execution; the public tree methods fill a list before returning.

Deciding whether a tag is a template goes through GetTlvTagBytes, which already returns the shortest byte form of a tag with the most significant byte first. The first byte of that is the byte that carries the constructed bit. E1 has 0x20 set and counts as a template; C1 does not. The two-byte tag 9F02 starts with 9F, whose 0x20 bit is clear, so it is a plain element, whereas BF0C starts with BF and is a template. Testing the low byte of the number instead would look at the wrong byte for every multi-byte tag.

With the new tree, the example input gives one root element for E1, still holding its seven value bytes, with two children: 5A with value 12 34, and C1 with value 01. Searching that tree for C1 returns one element with value 01. Searching for E1 returns the root itself, since a template can be a match as well as a container. The search runs depth first, so matches come out in the order their tags occur in the encoded data, and the search looks inside a matching template too.

Malformed contents need a decision. For E1 03 5A 02 12, the existing parser is content, because the outer element is complete and it never looks inside. The tree cannot be: the inner 5A claims two value bytes and only one remains, so the same check that rejects this at the outermost level rejects it here. I let that exception through instead of quietly treating the template as a leaf, because a tree that hides broken contents would mislead. Data that sets the constructed bit on something that is not TLV can still be read with ParseTlvData.

The existing leniency at the end of a range carries over as well. If a template holds only 5A 02 and then ends, the unfinished inner element is dropped without an error, and the template appears with no children. Its raw value still holds both bytes, so a caller can notice. While moving the comment that describes this, I make it say explicitly that ending right after a non-zero length counts as unfinished; the present wording mentions only the tag and the length, and says a value longer than the remaining data throws, which is not quite true when no value byte remains at all.

Descending is recursive, so I put a bound on it. Sixteen levels, counting the outermost elements as level one, is probably far beyond anything a real payment message uses. The check sits inside the loop over elements, so an empty template at level sixteen is accepted, and only an actual element at level seventeen raises InvalidDataException. The search needs no bound of its own, since it walks trees that the parser has already limited.

The public surface grows by the node type, two ways of parsing into a tree (a whole array, or an offset with a length) and the search. The node's constructor stays internal, because nodes are meant to come from parsing. I also say in the summaries of the existing overloads that only outermost elements are returned, since with two ways to read the same bytes the difference has to be plain where people choose between them.

Tests should pin the tree for the E1 example, including tags, values and order, and should check that ParseTlvData on the same bytes still gives only E1. Beyond that I want a template inside a template, two sibling templates sharing an inner tag, an empty template, a two-byte template tag such as BF0C, and the broken and unfinished contents described above. A pair of cases at sixteen and seventeen levels fixes the bound, and a range starting at a non-zero offset confirms that children are read relative to their own value and not to the outer array.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Provides utilities for parsing and merging Tag-Length-Value (TLV) encoded data.
+    /// Templates can be read either as opaque values or as trees of the elements they contain.
     /// </summary>
     public class TlvUtility
     {
@@ -38,6 +39,19 @@
         private const byte TlvLongFormLengthIndicatorMask = 0x80;
 
         /// <summary>
+        /// A bit mask for determining whether a tag is constructed in a TLV data structure.
+        /// The mask is applied to the first tag byte. A set bit indicates that the element is a template, and that its
+        /// value is itself a sequence of TLV structures.
+        /// </summary>
+        private const byte TlvTagConstructedMask = 0x20;
+
+        /// <summary>
+        /// The deepest level at which an element may sit when templates are followed.
+        /// The outermost elements are at level one.
+        /// </summary>
+        private const int MaxElementDepth = 16;
+
+        /// <summary>
         /// Enumeration for making the parsing of TLV data more legible.
         /// </summary>
         private enum ParseState
@@ -69,7 +83,42 @@
         }
 
         /// <summary>
+        /// A single element of a TLV data structure, together with the elements nested inside it.
+        /// </summary>
+        public sealed class TlvElement
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TlvElement"/> class.
+            /// </summary>
+            /// <param name="tag">The tag of the element.</param>
+            /// <param name="value">The value of the element.</param>
+            /// <param name="children">The elements contained in the value, in encoded order.</param>
+            internal TlvElement(EmvTag tag, byte[] value, IReadOnlyList<TlvElement> children)
+            {
+                Tag = tag;
+                Value = value;
+                Children = children;
+            }
+
+            /// <summary>
+            /// Gets the tag of the element.
+            /// </summary>
+            public EmvTag Tag { get; }
+
+            /// <summary>
+            /// Gets the value of the element. For a template, these are the encoded bytes of its contents.
+            /// </summary>
+            public byte[] Value { get; }
+
+            /// <summary>
+            /// Gets the elements contained in a template, in encoded order. Empty for any other element.
+            /// </summary>
+            public IReadOnlyList<TlvElement> Children { get; }
+        }
+
+        /// <summary>
         /// Parses the TLV encoded data into the container TlvCollection.
+        /// Only the outermost elements are returned; the contents of a template stay in its value.
         /// </summary>
         /// <param name="tlvData">The TLV encoded data.</param>
         /// <returns>A TlvCollection.</returns>
@@ -82,6 +131,7 @@
 
         /// <summary>
         /// Parses TLV encoded data with an offset into the container TlvCollection.
+        /// Only the outermost elements are returned; the contents of a template stay in its value.
         /// </summary>
         /// <param name="tlvData">The TLV encoded data.</param>
         /// <param name="offset">The offset to begin parsing at.</param>
@@ -95,6 +145,7 @@
 
         /// <summary>
         /// Parses TLV encoded data with an offset and length into the container TlvCollection.
+        /// Only the outermost elements are returned; the contents of a template stay in its value.
         /// </summary>
         /// <param name="tlvData">The TLV encoded data.</param>
         /// <param name="offset">The offset to begin parsing at.</param>
@@ -102,10 +153,31 @@
         /// <returns>A TlvCollection.</returns>
         public static TlvCollection ParseTlvData(byte[] tlvData, int offset, int length)
         {
-            // Zero length returns an empty collection. If the range ends partway through a tag or
-            // length, that element is dropped without error; only a value longer than the
-            // remaining data throws.
+            // Zero length returns an empty collection.
             var tlvCollection = new TlvCollection();
+
+            // Each element is added as soon as it is read, before the next one is parsed.
+            foreach (var element in ReadTlvElements(tlvData, offset, length))
+            {
+                tlvCollection.Add(element.Key, element.Value);
+            }
+
+            return tlvCollection;
+        }
+
+        /// <summary>
+        /// Reads the elements of one level of TLV encoded data, without looking inside templates.
+        /// Parsing happens while the result is enumerated.
+        /// </summary>
+        /// <param name="tlvData">The TLV encoded data.</param>
+        /// <param name="offset">The offset to begin parsing at.</param>
+        /// <param name="length">The number of bytes to parse.</param>
+        /// <returns>The tag and value of each element, in encoded order.</returns>
+        private static IEnumerable<KeyValuePair<EmvTag, byte[]>> ReadTlvElements(byte[] tlvData, int offset, int length)
+        {
+            // If the range ends partway through a tag or length, or right after a non-zero length,
+            // that element is dropped without error. Otherwise a value longer than the remaining
+            // data throws.
 
             // Initial parse state:
             var state = ParseState.FirstTagByte;
@@ -264,16 +336,92 @@
                             tag |= value;
                         }
 
-                        // Add the completed parsed structure to the collection:
-                        tlvCollection.Add((EmvTag)tag, tempValueData);
+                        // Hand over the completed parsed structure:
+                        yield return new KeyValuePair<EmvTag, byte[]>((EmvTag)tag, tempValueData);
 
                         // Begin parsing the next structure
                         state = ParseState.FirstTagByte;
                         break;
                 }
             }
-
-            return tlvCollection;
+        }
+
+        /// <summary>
+        /// Parses the TLV encoded data into a tree of elements, following templates to their innermost elements.
+        /// </summary>
+        /// <param name="tlvData">The TLV encoded data.</param>
+        /// <returns>The outermost elements, in encoded order.</returns>
+        public static IReadOnlyList<TlvElement> ParseTlvElements(byte[] tlvData)
+        {
+            return ParseTlvElements(tlvData, offset: 0, length: tlvData.Length);
+        }
+
+        /// <summary>
+        /// Parses TLV encoded data with an offset and length into a tree of elements, following templates to their
+        /// innermost elements. The contents of a template must be valid TLV data.
+        /// </summary>
+        /// <param name="tlvData">The TLV encoded data.</param>
+        /// <param name="offset">The offset to begin parsing at.</param>
+        /// <param name="length">The number of bytes to parse.</param>
+        /// <returns>The outermost elements, in encoded order.</returns>
+        public static IReadOnlyList<TlvElement> ParseTlvElements(byte[] tlvData, int offset, int length)
+        {
+            return BuildTlvElements(tlvData, offset, length, depth: 1);
+        }
+
+        /// <summary>
+        /// Finds every element with the given tag, at any level of a tree of elements.
+        /// </summary>
+        /// <param name="elements">The elements to search, along with everything nested in them.</param>
+        /// <param name="tag">The tag to look for.</param>
+        /// <returns>The matching elements, in encoded order. Empty when there is no match.</returns>
+        public static IReadOnlyList<TlvElement> FindTlvElements(IEnumerable<TlvElement> elements, EmvTag tag)
+        {
+            var matches = new List<TlvElement>();
+
+            foreach (var element in elements)
+            {
+                if (element.Tag == tag)
+                {
+                    matches.Add(element);
+                }
+
+                // A template's tag is encoded before its contents, so its own match comes first.
+                matches.AddRange(FindTlvElements(element.Children, tag));
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Builds the elements of one level, and the levels below it.
+        /// </summary>
+        /// <param name="tlvData">The TLV encoded data.</param>
+        /// <param name="offset">The offset to begin parsing at.</param>
+        /// <param name="length">The number of bytes to parse.</param>
+        /// <param name="depth">The level of the elements being built, starting at one.</param>
+        /// <returns>The elements of the level, in encoded order.</returns>
+        private static List<TlvElement> BuildTlvElements(byte[] tlvData, int offset, int length, int depth)
+        {
+            var elements = new List<TlvElement>();
+
+            foreach (var element in ReadTlvElements(tlvData, offset, length))
+            {
+                // Checked per element, so an empty template at the deepest level is still accepted.
+                if (depth > MaxElementDepth)
+                {
+                    throw new InvalidDataException($"TLV elements are nested more than {MaxElementDepth} levels deep.");
+                }
+
+                // The value is its own array, so the contents of a template start at offset 0.
+                var children = IsTemplateTag(element.Key)
+                    ? BuildTlvElements(element.Value, 0, element.Value.Length, depth + 1)
+                    : new List<TlvElement>();
+
+                elements.Add(new TlvElement(element.Key, element.Value, children));
+            }
+
+            return elements;
         }
 
         /// <summary>
@@ -309,6 +457,18 @@
             }
 
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether a tag identifies a template, whose value is a sequence of TLV structures.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <returns>True if the tag is constructed, otherwise false.</returns>
+        private static bool IsTemplateTag(EmvTag tag)
+        {
+            // Only the first tag byte carries the indicator. For example, 0xE1 and 0xBF0C are
+            // templates, while 0xC1 and 0x9F02 are not.
+            return (GetTlvTagBytes(tag)[0] & TlvTagConstructedMask) == TlvTagConstructedMask;
         }
 
         /// <summary>
